The shape panel only half controls a shape frame it did not create itself. If one is already on screen, choosing a shape redraws it, but later colour changes leave it untouched, and neither confirming nor deleting it has any effect on the panel, so the highlight goes stale. Colour changes should reach whatever shape frame is on screen. Once a shape is selected, confirming or deleting that frame should work just as for one the panel made. Only the frame currently in use should drive the panel; one it has moved on from should not.

The panel has two ideas of which shape frame is current. One is the `m_shape` field, the other is whatever `ShapeFrame.Find()` returns at the moment of asking. Choosing a shape goes by the second: if a frame is found, it gets `UpdateShape()`. Colour goes by the first: `UpdateShapeColor` draws only when `m_shape` is set. The field is assigned in a single place, `CreateShape`, so the two agree only as long as this panel built the frame that is on screen.

The comment in `CreateShape` shows how they can part. The frame is parented to the panel's parent, which makes it a sibling, so its life is not tied to the panel's. A panel instance can therefore meet a frame it never created, for example after the panel alone is rebuilt. How often that happens depends on how the rest of the screen is put together, and I still have to check that, but nothing in this code rules it out and the panel already accepts such a frame when a shape is chosen.

Take a frame on screen, `m_shape` null, and the button for shape 2 pressed. Today `SelectToolIC` runs with 2, `ShapeFrame.Find()` is not null, and the found frame gets `UpdateShape()`. The field stays null. When the toolbox then calls `UpdateShapeColor`, the null check fails and nothing is drawn, so the frame shows the new shape in the old colour. The two subscriptions are missing as well, because only `CreateShape` adds them.

The missing subscriptions matter as much as the colour. `ButtonSet` leads to `SetActiveButtonDone`, which reselects the current shape, refreshes the frame and closes the panel. `OnDeleteFrame` leads to `ClearSelectedToolFrame`, which drops the highlight. For a frame that was merely found, neither reaches this panel, so confirming it does nothing here and deleting it leaves a shape highlighted with no frame behind it.

The cause is that finding or creating a frame is written out three times, in the button handler, in `SetShapeFrame` and in `SetActiveButtonDone`, and none of the three does anything with a frame it finds beyond redrawing it at most. I want one routine that answers which frame the panel works with, and one that takes hold of a frame, so that creating and finding end in the same state. I call them `AttachShape` and `TrackShape`.

A smaller fix would be to assign `m_shape` from `ShapeFrame.Find()` at the top of `UpdateShapeColor`. That cures the colour and nothing else, and it would leave the field holding a frame without subscriptions, which is a worse muddle than now. Dropping the field and always searching is the other extreme. It would cure the colour too, but then there is no record of which frame has the handlers, and each selection would either add them again or never add them.

`TrackShape` first takes the two handlers off the frame held so far, if it is still alive, then stores the new one and subscribes. Removing before adding also makes it harmless to track the same frame twice: the handlers come off and go back on once. `AttachShape` calls it only when the found frame differs from the held one, so ordinary repeated selections do not touch the subscriptions at all.

This has one consequence worth stating. If the held frame is alive but the search misses it, a new frame is created, as today. Today both frames would keep driving the panel; from now on the older one lets go. That seems right to me, since the done handler refreshes whichever frame is found, and a confirmation from a frame the panel has left should not reselect a tool.

The callers need slightly different things, and I keep that difference. The button handler and `SetActiveButtonDone` redraw an existing frame but not a fresh one, so `AttachShape` reports whether it had to create, and `RefreshShape` calls `UpdateShape()` only when it did not. `SetShapeFrame` creates when none is found and otherwise leaves the frame undrawn. It will now attach the found frame, but still without redrawing it.

In `SetShapeFrame` the creation sits inside the highlight loop, under the matching index. I pull it out: the loop sets each highlight active exactly when its index equals the id, and attaching follows if the id lies within the list. With five highlights and id 2, the third is on, the others are off, and a frame is ensured. With id -1 or 5, all are off and no frame is created or attached, which is what the present loop gives, because no index matches.

`UpdateShapeColor` needs more care. It could simply attach, but it may run before any shape has been selected in this panel, and `m_currentShapeId` starts at 0. Subscribing at that point would mean that confirming the found frame reselects shape 0, whatever the frame actually shows. So the colour path uses the tracked frame when there is one and otherwise draws the found one without tracking it. Tracking waits for a selection, when the id is known to be meaningful. It also must not create a frame, so with none on screen it still does nothing.

In `CreateShape` I keep the order of things: create, `Init()`, then subscribe. Anything the frame raises during its own setup stays away from the panel, as now. The field is filled after `Init()` instead of before it. Should a colour update arrive in between with nothing tracked, the search would probably pick up the new frame anyway, so I see no loss there.

After a deletion I leave the field alone. `ShapeFrame` is presumably a Unity component, in which case a destroyed one compares equal to null, the unsubscribing step is skipped and the next selection starts clean. One limit remains: a frame built by an earlier panel keeps that panel's handlers, because the new instance can only remove its own. The toolbox's calls to `UpdateTool`, `UpdateShapeColor` and `ClearSelectedToolFrame` keep their signatures.

A test should place a frame the panel did not build, select shape 2, and check that a colour update draws it, that raising `ButtonSet` once runs the done handler once, and that raising `OnDeleteFrame` clears the highlights. Selecting several shapes in a row should still give one reaction per event. A second case should call the colour update before any selection and check that the frame is drawn but confirming it does not reselect shape 0. A third should pass -1 and expect no highlight and no frame.

@@ -1,10 +1,10 @@
 /*
  * Slide-out panel for choosing a shape tool; it also manages the ShapeFrame that shows the chosen
  * shape. Choosing a shape sends SelectToolIC with the button's index. The panel then creates a
- * ShapeFrame if none is found, or tells the existing one to UpdateShape. CreateShape subscribes
- * the frame's ButtonSet to SetActiveButtonDone and its OnDeleteFrame to clearing the highlight
- * frames. Create, Find and the show/hide setup follow the same pattern as the other toolbox
- * panels.
+ * ShapeFrame if none is found, or tells the existing one to UpdateShape. Either way it tracks
+ * that frame: TrackShape subscribes the frame's ButtonSet to SetActiveButtonDone and its
+ * OnDeleteFrame to clearing the highlight frames, and lets go of the frame tracked before.
+ * Create, Find and the show/hide setup follow the same pattern as the other toolbox panels.
  */
 using UnityEngine;
 using CYDAVIK.Core.V1.Doodle;
@@ -33,8 +33,8 @@
 		GameObject[] m_shapeFrameList;
 			
 		/// <summary>
-		/// Holds only a frame that this panel's CreateShape built; UpdateShapeColor does nothing
-		/// while it is null.
+		/// The frame this panel works with: one it created, or one it found when a shape was
+		/// selected. Set only by TrackShape, which keeps the subscriptions in step with it.
 		/// </summary>
 		ShapeFrame m_shape;
 
@@ -129,16 +129,7 @@
 			
 			Facade.instance.Run(new SelectToolIC(m_currentShapeId));
 			
-			// A frame is created only when none is found; otherwise the existing frame redraws for
-			// the new tool.
-			if (ShapeFrame.Find() == null)
-			{
-				CreateShape ();
-			}
-			else
-			{
-				ShapeFrame.Find().UpdateShape();
-			}
+			RefreshShape();
 			
 			ClosePanel();
 		}
@@ -155,33 +146,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Redraws the tracked frame, or the one on screen when none is tracked yet. A frame found
+		/// here is not tracked, because m_currentShapeId may not match it before a selection.
+		/// </summary>
 		public void UpdateShapeColor()
 		{
-			if (m_shape != null)
-			{
-				m_shape.Draw();
-			}
-		}
-		
-		/// <summary>
-		/// An id outside the frame list, such as -1, turns every frame off and creates nothing.
+			ShapeFrame shape = m_shape;
+			if (shape == null)
+			{
+				shape = ShapeFrame.Find();
+			}
+
+			if (shape != null)
+			{
+				shape.Draw();
+			}
+		}
+		
+		/// <summary>
+		/// An id outside the frame list, such as -1, turns every frame off and neither creates nor
+		/// tracks a ShapeFrame.
 		/// </summary>
 		void SetShapeFrame(int shapeId)
 		{
 			for(var i=0; i<m_shapeFrameList.Length; i++)
 			{
-				if (i == shapeId)
-				{
-					m_shapeFrameList[i].SetActive(true);
-					if (ShapeFrame.Find() == null)
-					{
-						CreateShape ();
-					}
-				}
-				else
-				{
-					m_shapeFrameList[i].SetActive(false);
-				}
+				m_shapeFrameList[i].SetActive(i == shapeId);
+			}
+
+			if (shapeId >= 0 && shapeId < m_shapeFrameList.Length)
+			{
+				AttachShape();
 			}
 		}
 		
@@ -198,14 +194,7 @@
 			}
 			
 			Facade.instance.Run(new SelectToolIC(m_currentShapeId));
-			if(ShapeFrame.Find() == null)
-			{
-				CreateShape ();
-			}
-			else
-			{
-				ShapeFrame.Find().UpdateShape();
-			}
+			RefreshShape();
 
 			ClosePanel ();
 		}
@@ -214,10 +203,56 @@
 		{
 			// Parented to the panel's parent, so the frame is a sibling and stays active when the
 			// panel deactivates itself.
-			m_shape = ShapeFrame.Create(transform.parent, ArtToolBox.Find().ShapeFrameObject);
-			m_shape.Init();
-			// Each newly created frame gets its own subscriptions; the handlers are added once for
-			// each CreateShape call.
+			ShapeFrame shape = ShapeFrame.Create(transform.parent, ArtToolBox.Find().ShapeFrameObject);
+			shape.Init();
+			// Tracked after Init, so events raised during the frame's setup do not reach the panel.
+			TrackShape(shape);
+		}
+
+		/// <summary>
+		/// Tracks the frame on screen, creating one when none is found. Returns true when the
+		/// frame was created.
+		/// </summary>
+		bool AttachShape()
+		{
+			ShapeFrame shape = ShapeFrame.Find();
+			if (shape == null)
+			{
+				CreateShape ();
+				return true;
+			}
+
+			if (shape != m_shape)
+			{
+				TrackShape(shape);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the frame show the current tool; only a frame that already existed has to redraw.
+		/// </summary>
+		void RefreshShape()
+		{
+			if (!AttachShape())
+			{
+				m_shape.UpdateShape();
+			}
+		}
+
+		/// <summary>
+		/// Moves the panel's handlers from the frame tracked so far to the given one, so that only
+		/// one frame drives the panel and each handler is subscribed once.
+		/// </summary>
+		void TrackShape(ShapeFrame shape)
+		{
+			if (m_shape != null)
+			{
+				m_shape.ButtonSet -= SetActiveButtonDone;
+				m_shape.OnDeleteFrame -= ClearSelectedToolFrame;
+			}
+
+			m_shape = shape;
 			m_shape.ButtonSet += SetActiveButtonDone;
 			m_shape.OnDeleteFrame += ClearSelectedToolFrame;
 		}
